A captioned button's text, scale and colours are fixed when it is built, and nothing can change them later. Screens that need a toggle caption such as "Sound On" / "Sound Off", or a highlighted colour for the selected option, have to throw the button away and build a new one. That also drops its Clicked subscribers and any finger it is holding mid-press. The caption should be changeable on a live button. After a change of text or scale it should be centred again the same way the constructors centre it, so the result looks exactly as if the button had been built with those values.

Today the caption state lives in private fields: `text`, `textScale`, `textColorUp`, `textColorDown` and the derived `textPosition`. The two captioned constructors assign them once. Each constructor then computes `textPosition` inline from `font.MeasureString(text) * this.textScale`, the viewport width and the button's Y and height. Nothing outside the constructors ever writes these fields again, and no member exposes them.

So a caller who wants different wording must construct a fresh `Button`. That is more costly than it looks. The new instance has no `Clicked` subscribers, so the caller has to re-wire the handler. It also starts with `touchID` at zero, so a finger that pressed the old button is forgotten and its lift produces no click. Buttons are updated every frame from input state, but a caption swap made in reaction to a click lands after the clicked finger has already been released.

What I want is public properties for the caption text and scale. A write to either one re-centres the caption. I also want simple read/write properties for the two caption colours. The colours need no geometry, because Draw picks `textColorUp` or `textColorDown` from `Status` at draw time, so a plain assignment is enough. Text and scale do affect the measured size, so their setters must recompute `textPosition`.

The centring code already exists twice, once in each captioned constructor, as a verbatim pair of lines. Instead of a third copy inside each setter, I'll pull it into one private method that both constructors and both setters call. The explanatory comments about using the scaled size and the worked example with a 480-wide viewport move with it, because that is where the arithmetic now lives. The constructors shrink to a single call.

One detail needs care. If the shared method guarded against a null font itself, a caller passing a null font into a captioned constructor would no longer get the NullReferenceException they get today from `font.MeasureString`. They would instead get a button that silently draws no caption. I don't want to change that, so the method stays unguarded and the constructors call it just as the inline code ran. The guard goes in the setters: they reposition only when `font` is not null.

That guard matters for the two captionless constructors, which leave `font` null. Setting `Text` or `TextScale` on such a button simply stores the value. Draw already skips the caption when `font` is null, so nothing appears and nothing throws. The comment in the first constructor says `textPosition` and both colours "stay at their defaults". With colour setters that is no longer guaranteed for the colours. It is still true for `textPosition`, because the setters skip positioning without a font, so I'll reword that comment to say exactly that.

Null text is the other edge. `SpriteFont.MeasureString` and `DrawString` both reject a null string. Letting `Text = null` through would either throw from inside the setter's measuring call or, on a font-less button, store a value that blows up nowhere until someone adds a font path later. I'll reject null in the setter with ArgumentNullException, so the error points at the real mistake. An empty string is a legitimate "no words" caption: it measures to zero width and height and centres on the middle of the viewport and button.

I don't validate the scale. The constructors accept any float today, and a zero scale already gives a zero-sized, invisible caption. Rejecting values in the setter that the constructors accept would be inconsistent.

Here are concrete numbers. Take a viewport 480 wide, a button at Y 300 with height 80, and a caption that measures 100 by 40 after scaling. Today the constructor puts it at X = 240 − 50 = 190 and Y = 300 + 40 − 20 = 320, and that position is final. With the new property, if the caption is changed to a string that measures 200 by 40 at the same scale, the position becomes X = 240 − 100 = 140 and Y = 320. That is what a freshly built button with that text would get. If instead the scale is doubled so the original string measures 200 by 80, the position becomes X = 140 and Y = 300 + 40 − 40 = 300.

A subtle difference is that the recomputation reads `graphics.Viewport.Width` at the time of the change, not at construction. If the viewport were different then, the caption centres on the current one. That seems right, since it matches what a newly constructed button would do at the same moment. I'll keep the doc comment on `textPosition` accurate: it is no longer "set only by the two captioned constructors", so it should say the constructors and the text and scale setters compute it.

Nothing about touch handling, `Status`, the Clicked event or either Draw overload changes. Existing callers keep compiling and keep getting the same results. The captioned button built over a 480 by 100 rectangle with "OK" at scale 1 still gets its position from the same formula, just reached through the shared method. The sound-only button with its click counter is untouched, because the new members are purely additive. The class's header comment describes the caption as fixed in effect, so I'll add a sentence saying the text, scale and colours can now be changed after construction and that text and scale changes re-centre it.

I considered a single "set caption" method taking text, scale and both colours at once. Separate properties fit better. The common cases are swapping the text alone or recolouring alone, and properties let the caller touch only what changes. The cost is that changing text and scale together measures twice, which is trivial for a string measurement.

I also considered letting a font-less button acquire a font later, so any button could gain a caption. That is a larger feature that touches which constructor semantics apply, and the gap I'm closing is narrower: existing captions cannot be edited.

A test should pin down several things. On a captioned button, setting `Text` to a longer string must move the caption so it is centred for the new width. Setting `TextScale` must change both X and Y as in the worked numbers. Setting `TextColorDown` must change the colour drawn while `Status` is Down. Another case checks that `Text = null` throws ArgumentNullException, and that setting `Text` on a font-less button neither throws nor draws a caption. A final case confirms that the click handler and a held finger survive a caption change between a press and its lift.

@@ -5,6 +5,8 @@
  * finger pressed inside the rectangle and follows only that finger until it lifts. A lift inside
  * raises Clicked and plays the sound through AudioManager. Draw picks the source rectangle and
  * caption colour from Status. While Enabled is false, Update and the one-argument Draw do nothing.
+ * The caption's text, scale and colours can be changed after construction; changing the text or
+ * the scale centres the caption again, just as the captioned constructors do.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -46,8 +48,9 @@
         String text;
         float textScale;
         /// <summary>
-        /// Set only by the two captioned constructors, which centre the caption horizontally on the
-        /// whole viewport and vertically on the button.
+        /// Computed by the two captioned constructors and again whenever Text or TextScale is set on
+        /// a button with a font. It centres the caption horizontally on the whole viewport and
+        /// vertically on the button.
         /// </summary>
         Vector2 textPosition;
         Color textColorUp;
@@ -95,12 +98,77 @@
         }
 
         /// <summary>
+        /// Caption shown on the button. Setting it centres the caption again using the new scaled
+        /// size. A button built without a font keeps the value but still draws no caption.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return text;
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                text = value;
+                if (font != null) PositionText();
+            }
+        }
+
+        /// <summary>
+        /// Scale applied to the caption when it is drawn. Setting it centres the caption again
+        /// using the new scaled size.
+        /// </summary>
+        public float TextScale
+        {
+            get
+            {
+                return textScale;
+            }
+            set
+            {
+                textScale = value;
+                if (font != null) PositionText();
+            }
+        }
+
+        /// <summary>
+        /// Caption colour used while Status is Up.
+        /// </summary>
+        public Color TextColorUp
+        {
+            get
+            {
+                return textColorUp;
+            }
+            set
+            {
+                textColorUp = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption colour used while Status is Down or Clicked.
+        /// </summary>
+        public Color TextColorDown
+        {
+            get
+            {
+                return textColorDown;
+            }
+            set
+            {
+                textColorDown = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor for button without sound and text
         /// </summary>
         public Button(Texture2D spriteTexture, Rectangle sourceTexture, Rectangle sourceTextureOverlay, Rectangle destinationRectangle, GraphicsDevice graphics)
         {
-            // With font null, Draw skips the caption, so textPosition and both caption colours
-            // stay at their defaults.
+            // With font null, Draw skips the caption and the Text and TextScale setters skip
+            // positioning, so textPosition stays at its default.
             this.sound = null;
             this.spriteTexture = spriteTexture;
             this.sourceTextureOverlay = sourceTextureOverlay;
@@ -149,13 +217,7 @@
             this.graphics = graphics;
             touchID = 0;
 
-            // The measured string is multiplied by the scale, so positioning uses the drawn size,
-            // not the font's native size.
-            Vector2 size = font.MeasureString(text) * this.textScale;
-            // With viewport width 480, scaled size 100 by 40, button Y 300 and height 80: X = 240
-            // - 50 = 190 and Y = 300 + 40 - 20 = 320. Height/2 is integer division, so a height of
-            // 81 also gives 40.
-            textPosition = new Vector2(graphics.Viewport.Width / 2f - size.X / 2, this.destinationRectangle.Y + (destinationRectangle.Height / 2) - size.Y / 2);
+            PositionText();
         }
 
         /// <summary>
@@ -176,8 +238,22 @@
             this.graphics = graphics;
             touchID = 0;
 
-            Vector2 size = font.MeasureString(text) * this.textScale;
-            textPosition = new Vector2(graphics.Viewport.Width / 2f - size.X / 2, this.destinationRectangle.Y + (destinationRectangle.Height / 2) - size.Y / 2);
+            PositionText();
+        }
+
+        /// <summary>
+        /// Centres the caption horizontally on the whole viewport and vertically on the button,
+        /// using the scaled size of the current text. Requires a font.
+        /// </summary>
+        private void PositionText()
+        {
+            // The measured string is multiplied by the scale, so positioning uses the drawn size,
+            // not the font's native size.
+            Vector2 size = font.MeasureString(text) * textScale;
+            // With viewport width 480, scaled size 100 by 40, button Y 300 and height 80: X = 240
+            // - 50 = 190 and Y = 300 + 40 - 20 = 320. Height/2 is integer division, so a height of
+            // 81 also gives 40.
+            textPosition = new Vector2(graphics.Viewport.Width / 2f - size.X / 2, destinationRectangle.Y + (destinationRectangle.Height / 2) - size.Y / 2);
         }
 
         /// <summary>
